The checklist manager opens as a fixed-size window that cannot be resized or maximised. The grid of checklists is stuck at a small size even on large screens. Long checklist names wrap over several rows, so only a handful of entries fit before you have to scroll. Users should be able to enlarge or maximise the window. The grid should take up the extra room, the details panel should stay on the right with its Save and Cancel buttons at the bottom, and the "No data found." message should stay centred over the grid. The window must not shrink below today's layout.

At the moment the form is declared with FormBorderStyle set to FixedSingle and MaximizeBox set to false, and its client area is 956 by 444. Every control is placed by absolute Location, and all but the four field labels by Size, with the default anchoring, which is top and left. The grid dtChecklist sits at 12,12 and measures 620 by 380. The button panel pnlButtons sits underneath it at 12,398. The gcDetails group box sits at 644,12 and measures 300 by 420. Its Save and Cancel buttons are at y 382 inside it. The whole layout is built for one window size, and the border style guarantees that nobody can change it.

This hurts the grid most. gvChecklist has RowAutoHeight switched on and the find panel always visible. The checklist name column is the wide one, and names are entered through a MemoEdit, so they can span several lines. Rows grow tall, and 380 pixels of grid shows only a few of them. A user with a large monitor gets no benefit from it.

Simply switching the border style to sizable is not enough on its own. With top-left anchoring everywhere, enlarging the window would leave every control where it is and expose an empty margin on the right and at the bottom. Each control needs an anchor that matches its role in the layout.

The grid should stretch in both directions, so dtChecklist gets Top, Bottom, Left and Right. The button panel belongs under the grid and should follow the bottom edge while widening with the grid, so pnlButtons gets Bottom, Left and Right. Its buttons keep their default top-left anchoring inside the panel, which keeps Add, Edit and Delete in the lower left corner. The details group should hug the right edge and use the full height, so gcDetails gets Top, Bottom and Right. Its width stays at 300, so the grid is what absorbs the extra horizontal space.

Inside gcDetails, the editors keep their top-left anchoring and stay stacked under their labels. btnSave and btnCancel should stay in the bottom right corner of the group, so both get Bottom and Right. Otherwise a taller window would leave them floating in the middle of the group with empty space beneath.

lblNoData needs a different treatment. It sits at 277,202 and is 90 pixels wide, which puts its horizontal centre at 322. That is exactly the centre of the grid, which runs from 12 to 632. The label is meant to appear over the empty grid, so it should stay centred as the grid grows. Giving it Anchor None does this: WinForms then moves the control by half of the parent's size change. The grid's left edge is fixed, so when the window widens by some amount the grid's centre also moves by half of that amount. The same holds vertically, because the grid's top is fixed and its height grows with the window. For example, widening the window by 200 pixels makes the grid 820 wide with its centre at 422. The label moves from 277 to 377, so its centre is also 422. Under the present lines it would stay at 277 and drift off-centre.

I considered swapping the absolute layout for docking, with the grid filling, the panel docked at the bottom and the details docked to the right. That would mean rewriting the Location and Size of every container, adding padding to recreate the 12-pixel margins, and relying on the z-order of the Controls collection. Anchoring keeps every existing coordinate exactly as it is. The form at its initial size looks pixel-for-pixel the same, and it still opens through the same constructor.

For the form itself I drop the FixedSingle border style and the MaximizeBox override, so both return to their defaults of a sizable border and an enabled maximise box. A designer file normally omits properties that are at their default. I also set a MinimumSize. Without it, the user could shrink the window until the anchored grid reaches zero height and the details group overlaps the grid. MinimumSize is measured on the whole window rather than the client area. I use 972 by 483, which is roughly 956 by 444 plus the frame of a sizable window at normal DPI. Below that point the grid starts to shrink below today's size. ClientSize stays at 956 by 444, so the window still opens at today's size, and CenterScreen still positions it.

Nothing a caller uses changes. The main form still opens it modally, and the back-end test still opens it through its generic helper. All control names, event hookups and the background worker wiring stay as they are. The form class probably toggles lblNoData's Visible flag after loading and fills the editors when a row gets focus. Neither depends on position, so anchoring does not affect them. AutoScaleMode stays Font. Anchors are applied after scaling, so a high-DPI start still scales the base layout first.

A test for this is best kept at the property level, because the layout logic belongs to WinForms. After opening the form, it should check three things. MaximizeBox should be true and the border style should be Sizable. Enlarging ClientSize should widen dtChecklist by the same amount and move gcDetails right by the same amount while keeping its width at 300. Shrinking below MinimumSize should be clamped. The test can also assert that btnSave keeps its distance from the bottom edge of gcDetails.

@@ -57,6 +57,9 @@
             // 
             // dtChecklist
             // 
+            this.dtChecklist.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dtChecklist.Location = new System.Drawing.Point(12, 12);
             this.dtChecklist.MainView = this.gvChecklist;
             this.dtChecklist.Name = "dtChecklist";
@@ -132,6 +135,7 @@
             // 
             // lblNoData
             // 
+            this.lblNoData.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.lblNoData.Location = new System.Drawing.Point(277, 202);
             this.lblNoData.Name = "lblNoData";
             this.lblNoData.Size = new System.Drawing.Size(90, 13);
@@ -144,6 +148,8 @@
             this.pnlButtons.Controls.Add(this.btnAdd);
             this.pnlButtons.Controls.Add(this.btnEdit);
             this.pnlButtons.Controls.Add(this.btnDelete);
+            this.pnlButtons.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlButtons.Location = new System.Drawing.Point(12, 398);
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(620, 34);
@@ -189,6 +195,8 @@
             this.gcDetails.Controls.Add(this.chkIsActive);
             this.gcDetails.Controls.Add(this.btnSave);
             this.gcDetails.Controls.Add(this.btnCancel);
+            this.gcDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gcDetails.Location = new System.Drawing.Point(644, 12);
             this.gcDetails.Name = "gcDetails";
             this.gcDetails.Size = new System.Drawing.Size(300, 420);
@@ -257,6 +265,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(82, 382);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 26);
@@ -266,6 +275,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(188, 382);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 26);
@@ -288,8 +298,7 @@
             this.Controls.Add(this.dtChecklist);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.gcDetails);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(972, 483);
             this.Name = "ChecklistManagerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Checklist";
